While a differential pair is being routed, the net information panel lists the length and delay of the positive and negative nets but never says how far apart they are. That mismatch is what the designer steers by, and today it has to be worked out by hand from two formatted strings. The panel should show a "Skew" row with the length and delay mismatch, marked with the net that is ahead, and without a misleading zero when the values are unknown. Searching for length, delay or skew should also find this panel during routing.

The routing part of this panel is built in UpdateAdditionalParameters. It takes a length and a delay for each of the two nets, formats them, and fills AdditionalParameters with a Length row and a Delay row. Each row carries two strings, the positive value ending in " (P)" and the negative one ending in " (N)". Nothing in the method relates one net to the other, so the mismatch exists only in the head of whoever reads the panel.

For a routed pair that is an awkward omission, because the difference is the figure the designer is trying to bring down. The inputs are already here: both lengths and both delays sit side by side in local values just before the rows are built. The need is therefore a matter of presentation, and this view model is the right place to meet it.

The shape of the row needs some thought. NetInformationParameterViewModel is constructed here with a title, an identifier, the pair name and two value strings. Two separate rows, one for length skew and one for delay skew, would leave the second string of each with nothing to say, and I do not know how the row template treats a blank value. One Skew row with the length mismatch first and the delay mismatch second uses both slots. The formatted units probably make clear which is which, since the two converters deal with different quantities.

I also considered appending the difference to the existing Length and Delay strings. That would alter texts that people already read as plain net values, and it would make the strings longer in what is probably a narrow panel. Keeping those two rows exactly as they are and placing the new one after them is the gentler choice.

The next question is the sign. A signed difference would hand negative numbers to the two formatters, and in this method a negative number already has a meaning: -1 stands in for a value that an unavailable object cannot give. I would rather not find out how the converters render negatives. So I format the absolute difference and reuse the same " (P)" and " (N)" endings to name the net with the larger value, which also tells the designer which side is ahead.

Take a positive length of 12000 and a negative length of 11500, in whatever unit the data object uses, with both delays at 80.0. The present lines give a Length row with formatted 12000 (P) and formatted 11500 (N), a Delay row with formatted 80.0 twice, and nothing more. The new lines give the same two rows, then a Skew row whose first value is formatted 500 followed by " (P)" and whose second value is formatted zero with no ending at all.

The missing ending on zero is deliberate, and equality of the raw numbers is not enough to decide it. Delays are doubles, so 80.0001 against 80.0 is technically a mismatch, yet it may well print exactly like zero. A zero marked with (P) would send someone looking for a problem that the display cannot show. FormatSkew therefore compares the formatted difference with the formatted zero and drops the ending when the texts agree. That ties the rule to the precision the formatter really uses, so I need no tolerance constant of my own.

The unavailable case is the real trap. Today all four values become -1 when FirstObjectUnchecked is not available. Subtracting them gives a length difference of 0 and a delay difference of 0.0, so a naive row would announce a perfectly matched pair precisely when nothing is known. I only add the Skew row when all four values are zero or greater. A net length or delay cannot sensibly be negative, so this one condition covers the unavailable object and also any process that reports a negative number itself. The Length and Delay rows still come out of -1 as they do now.

Zero must remain a valid input, because a net may well have no routed length at the start of the process. With lengths 0 and 300 the row shows formatted 300 with " (N)", which is correct and useful. A NaN delay fails the comparison and leaves the row out, which is the behaviour I want there too.

Search has a matching gap. GetSearchableStrings passes on the header labels and the strings of the child, and stops there, so the titles of the rows this class builds itself are never offered. A new row that search cannot find would be half a feature, and making only the new one findable would be odd. I yield the Length and Delay titles when IsAdditionalParametersVisible holds, and the Skew title only when that row is really present. The hasSkewRow field remembers the last decision so that the iterator does not repeat the four-value check. For a tuning process the iterator ends after the child strings, as it does today.

With three rows to build and several values to format, the old layout would become repetitive. Each value currently repeats both the availability test and the cast to PcbDiffPairRoutingInteractiveProcessDataObject. I do the cast once, keep the lengths as plain long values so that they can be subtracted, and wrap them in SmartNumericValue only at the point of formatting. Small helpers for length, delay and row creation keep the arguments that every row shares in one place. The helpers read MeasurementSystem from the data object, the same source the method uses now.

The title is a literal, which I am not fully happy with. The other two titles come from Resources, and a translated entry would belong there too; whether a suitable one already exists still has to be checked. Skew is an established term in board design, so a single constant is an acceptable start, and it leaves one spot to change later. The row identifier "Skew" follows the untranslated "Length" and "Delay" identifiers.

What surrounds the class should not notice much. The view model is created through a reflection-based factory that is given the two formatters, so the constructor signature has to stay as it is, and it does. AdditionalParameters remains the same collection instance, refilled inside the same suppression block, so listeners still do not get each step separately. Any code that relies on there being exactly two rows would be affected; I think that is unlikely, but it is worth a quick check. The comments that speak of two rows or two adds need to follow the new behaviour.

A test should pin down the 12000 and 11500 example with equal delays, its mirror image ending in " (N)", and a delay difference too small to print, which must show no ending. It should also cover an unavailable object, which must yield two rows and no Skew title among the searchable strings. A last case should confirm that a length-tuning process still has no additional rows and offers none of the three titles from this class.

@@ -2,7 +2,8 @@
  * Builds the net-information panel for a single differential pair during an interactive
  * length-tuning or diff-pair-routing process. A child DiffPairInfoViewModel supplies the pair's
  * name and class rows. When the process is diff-pair routing, this view model also builds two rows
- * that give the length and delay of the positive and negative nets. The constructor and Update
+ * that give the length and delay of the positive and negative nets, and a third row that gives the
+ * skew between them as long as all of those values are known. The constructor and Update
  * both refresh the child first and then rebuild those rows, and Update then notifies bindings of
  * every property. The navigate command that each row carries is enabled only in standalone display
  * mode.
@@ -32,6 +33,13 @@
     /// </summary>
     internal class DiffPairInformationInteractiveViewModel : PropertyViewModelBase<INetInformationDataObject>, INetInformationParameterOwner
     {
+        private const string PositiveSuffix = " (P)";
+        private const string NegativeSuffix = " (N)";
+        private const string SkewTitle = "Skew";
+
+        // Tells whether the last UpdateAdditionalParameters call added the skew row.
+        private bool hasSkewRow;
+
         private readonly PcbDelayValueConverter delayFormatter;
         private readonly LengthValueConverter lengthFormatter;
         private readonly PcbPropertiesSharedData propertiesSharedData;
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// UpdateAdditionalParameters refills this same collection instance; the collection stays
-        /// empty unless the first data object is a diff-pair routing process.
+        /// empty unless the first data object is a diff-pair routing process. The rows are length,
+        /// delay and, when all net values are known, skew.
         /// </summary>
         public ObservableCollectionEx<NetInformationParameterViewModel> AdditionalParameters { get; } = new ObservableCollectionEx<NetInformationParameterViewModel>();
 
@@ -54,7 +63,7 @@
             this.lengthFormatter = lengthFormatter;
             this.propertiesSharedData = propertiesSharedData;
 
-            // Both additional rows share this command, and GetCanNavigate enables it only in
+            // All additional rows share this command, and GetCanNavigate enables it only in
             // standalone display mode.
             NavigateToDiffPairCommand = new SimpleCommand(NavigateToDiffPair, GetCanNavigate);
 
@@ -86,6 +95,14 @@
             // rows inside DiffPairInfo.
             foreach (var search in DiffPairInfo.GetSearchableStrings())
                 yield return search;
+
+            // The additional rows exist only for a routing process, so their titles are offered
+            // only then.
+            if (!IsAdditionalParametersVisible) yield break;
+
+            yield return Resources.NetInfoEditor_Lenght;
+            yield return Resources.NetInfoEditor_Delay;
+            if (hasSkewRow) yield return SkewTitle;
         }
 
         protected override void OnSearchTextChanged()
@@ -152,40 +169,63 @@
             // AdditionalParameters unchanged.
             if (!IsAdditionalParametersVisible) return;
 
-            // The casts hold because the visibility check above confirmed the first object's type;
+            // The cast holds because the visibility check above confirmed the first object's type;
             // an unavailable object supplies -1 for both lengths and both delays.
-            SmartNumericValue<long> positiveLength = new SmartNumericValue<long>(FirstObjectUnchecked.IsAvailable ? ((PcbDiffPairRoutingInteractiveProcessDataObject)FirstObjectUnchecked).PositiveNetLength : -1);
-            SmartNumericValue<long> negativeLength = new SmartNumericValue<long>(FirstObjectUnchecked.IsAvailable ? ((PcbDiffPairRoutingInteractiveProcessDataObject)FirstObjectUnchecked).NegativeNetLength : -1);
-            double positiveDelay = FirstObjectUnchecked.IsAvailable ? ((PcbDiffPairRoutingInteractiveProcessDataObject)FirstObjectUnchecked).PositiveNetDelay : -1.0;
-            double negativeDelay = FirstObjectUnchecked.IsAvailable ? ((PcbDiffPairRoutingInteractiveProcessDataObject)FirstObjectUnchecked).NegativeNetDelay : -1.0;
-            var measurementSystem = FirstObjectUnchecked.MeasurementSystem;
-
-            // Change events are held back inside this block, so the clear and the two adds are not
+            var routingDataObject = (PcbDiffPairRoutingInteractiveProcessDataObject)FirstObjectUnchecked;
+            bool isAvailable = FirstObjectUnchecked.IsAvailable;
+            long positiveLength = isAvailable ? routingDataObject.PositiveNetLength : -1;
+            long negativeLength = isAvailable ? routingDataObject.NegativeNetLength : -1;
+            double positiveDelay = isAvailable ? routingDataObject.PositiveNetDelay : -1.0;
+            double negativeDelay = isAvailable ? routingDataObject.NegativeNetDelay : -1.0;
+
+            // A negative number means "unknown"; the difference of two unknown values would look
+            // like a perfectly matched pair, so the skew row is left out then.
+            hasSkewRow = positiveLength >= 0 && negativeLength >= 0 && positiveDelay >= 0 && negativeDelay >= 0;
+
+            // Change events are held back inside this block, so the clear and the adds are not
             // each reported on their own.
             using (AdditionalParameters.DeclareSuppressChangeEventsBlock())
             {
                 AdditionalParameters.Clear();
 
-                // Each row gets two strings, the formatted positive value with " (P)" added and
-                // the formatted negative value with " (N)" added.
-                AdditionalParameters.Add(new NetInformationParameterViewModel(
-                    Resources.NetInfoEditor_Lenght,
-                    "Length",
-                    DiffPairInfo.DiffPairName,
-                    lengthFormatter.FormatValue(positiveLength, measurementSystem) + " (P)",
-                    lengthFormatter.FormatValue(negativeLength, measurementSystem) + " (N)",
-                    this,
-                    NavigateToDiffPairCommand));
-
-                AdditionalParameters.Add(new NetInformationParameterViewModel(
-                    Resources.NetInfoEditor_Delay,
-                    "Delay",
-                    DiffPairInfo.DiffPairName,
-                    delayFormatter.FormatValue(positiveDelay, measurementSystem) + " (P)",
-                    delayFormatter.FormatValue(negativeDelay, measurementSystem) + " (N)",
-                    this,
-                    NavigateToDiffPairCommand));
+                // The length and delay rows get the positive value first and the negative value
+                // second.
+                AddParameter(Resources.NetInfoEditor_Lenght, "Length",
+                    FormatLength(positiveLength) + PositiveSuffix,
+                    FormatLength(negativeLength) + NegativeSuffix);
+
+                AddParameter(Resources.NetInfoEditor_Delay, "Delay",
+                    FormatDelay(positiveDelay) + PositiveSuffix,
+                    FormatDelay(negativeDelay) + NegativeSuffix);
+
+                // The skew row gets the length mismatch first and the delay mismatch second.
+                if (hasSkewRow)
+                {
+                    AddParameter(SkewTitle, "Skew",
+                        FormatSkew(FormatLength(Math.Abs(positiveLength - negativeLength)), FormatLength(0), positiveLength > negativeLength),
+                        FormatSkew(FormatDelay(Math.Abs(positiveDelay - negativeDelay)), FormatDelay(0.0), positiveDelay > negativeDelay));
+                }
             }
+        }
+
+        private void AddParameter(string title, string id, string firstValue, string secondValue) =>
+            AdditionalParameters.Add(new NetInformationParameterViewModel(title, id, DiffPairInfo.DiffPairName,
+                firstValue, secondValue, this, NavigateToDiffPairCommand));
+
+        private string FormatLength(long length) =>
+            lengthFormatter.FormatValue(new SmartNumericValue<long>(length), FirstObjectUnchecked.MeasurementSystem);
+
+        private string FormatDelay(double delay) =>
+            delayFormatter.FormatValue(delay, FirstObjectUnchecked.MeasurementSystem);
+
+        /// <summary>
+        /// Marks the formatted difference with the net that has the larger value. A difference that
+        /// is displayed like zero gets no mark.
+        /// </summary>
+        private static string FormatSkew(string difference, string zero, bool isPositiveLarger)
+        {
+            if (difference == zero) return difference;
+            return difference + (isPositiveLarger ? PositiveSuffix : NegativeSuffix);
         }
         #endregion
     }
